A pick made in LabeledCombo does not reach the host unless the host takes extra care. Bindings to SelectedItem and SelectedIndex are one-way unless Mode=TwoWay is written, and the control offers no notification of its own when either value changes.

Make both properties bind two-way by default, as ComboBox users expect, and let hosts subscribe to SelectedIndexChanged and SelectedItemChanged, which report old and new values and bubble. Default values stay at 0 and null. Accept that a mode-less binding to a read-only source property must now say Mode=OneWay, and document the behaviour.

The purpose of a labelled combo box is to let the user choose something and let the surrounding window know about it. The first half is presumably handled by the markup. The second half is where this class falls short: the two properties that carry the choice, SelectedIndex and SelectedItem, are registered in a way that gives the host very little help in receiving it.

SelectedIndex is registered with a plain PropertyMetadata holding only the default 0. SelectedItem is registered with null in the metadata position, so it gets the automatic default for object, which is null. Neither registration says anything about binding direction, and neither has a change callback. The comment above SelectedItemProperty admits the consequence: bindings are one-way unless Mode=TwoWay is written, and a pick made in the control does not reach the source.

That is an easy trap because the names match ComboBox, whose own SelectedItem and SelectedIndex bind two-way by default. Someone who replaces a ComboBox with this control and keeps the binding text gets something that looks right at first, since the initial value flows in, and then silently stops reporting picks. In WPF it is slightly worse than that: a local value set on a property with a one-way binding replaces the binding, so later source changes can stop arriving too.

The direct remedy is FrameworkPropertyMetadata with BindsTwoWayByDefault on both registrations. The alternative is to leave the metadata alone and rely on the comment, but a comment in the control's source is not something a person writing markup in another project will read. The flag puts the decision where the binding engine looks for it, and a host can still write an explicit Mode to override it.

A binding is not the only way to consume a choice, though. Code-behind that wants to react to a pick has nothing on this control to subscribe to. It can attach a descriptor-based listener to the dependency property or reach for whatever bubbles out of the inner controls, and both make the host know more than it should. So I also want a change event per property, raised by the control itself.

I considered one event covering both properties, in the manner of SelectionChanged. From here the index and the item are two separate dependency properties that change at separate moments, so a combined event would either fire twice per pick or have to guess which of the two arrives last. It would also share its name with the event that a ComboBox already bubbles, which invites handlers to confuse the two. Two events, SelectedIndexChanged and SelectedItemChanged, each tied to exactly one property, avoid both problems.

For the handler type I use RoutedPropertyChangedEventHandler with int for the index and object for the item. It is part of the platform, it carries OldValue and NewValue with proper types, and it saves me from inventing an argument class. Registering them as bubbling routed events fits a control that lives in markup: a panel holding several of these combos can handle them all in one place and use the event source to tell them apart.

The events are raised from property changed callbacks, not from a handler on an inner element. That matters because this class names no inner element in the code I am touching, and tying the feature to one would make it depend on the markup's naming. It also means the events cover every route by which the value changes: a pick that the markup passes to the property, a binding update, or a plain assignment from code. The callbacks are static, as the property system requires, and cast the sender back to LabeledCombo before raising.

Take a host with a binding on SelectedIndex that gives no mode, to a writable source property that holds 0. The user picks the third entry, and the control's SelectedIndex goes to 2. Under the present registration the source stays at 0 and the control announces nothing. With the new metadata the binding is two-way, so 2 is written to the source, and SelectedIndexChanged is raised with an OldValue of 0 and a NewValue of 2. If code then assigns 2 again, the property has not changed, so the callback does not run and no second event appears.

The item side behaves alike. Starting from null, assigning the string "Steel" to SelectedItem today merely stores it. Afterwards it stores it and raises SelectedItemChanged with a null OldValue and "Steel" as the NewValue; clearing it again raises the event with the two swapped. Null is a normal value here, so the callback passes both values through untouched. For the index, the cast to int is safe because the property type is int and the property system refuses anything else.

The two-way default has one cost that hosts can notice. A binding without a mode to a source property that has no setter works today, and WPF will throw for it once the default is two-way. Such a host has to write Mode=OneWay, which is the same rule that applies to a ComboBox. I think the trade is right, because a selection that cannot be written back is the rarer wish, but the comment on SelectedItemProperty should say so plainly. Any markup that already writes Mode=TwoWay or Mode=OneWay keeps its meaning.

There is a second, quieter effect. When the list is filled, the inner combo probably settles on an entry and passes it to these properties, and that initial settling can now travel to a bound source and raise the events before the user has touched anything. That is consistent with the property having really changed, and I would not suppress it, but it still has to be checked against the markup. Handlers should also read the values from the event arguments and not assume that the other property, or the bound source, has already caught up.

The rest of the registrations' meaning must stay put. The index keeps its default of 0 and the item keeps null, the names and types are untouched, and the get and set accessors still only forward to GetValue and SetValue. The comment that calls the metadata plain becomes false and has to be rewritten, and the index comment should mention its binding direction as well, since until now it only explains the default. The events get ordinary add and remove accessors and the same designer category as the properties beside them.

Tests should pin down a few things on an instance created on an STA thread. A mode-less binding from each property to a writable source should carry an assignment on the control back to that source. Setting the index from 0 to 2 should raise SelectedIndexChanged once with those values, and repeating the assignment should raise nothing. A handler on a parent panel should receive the bubbled event with the control as its source. Finally, a fresh property should still report defaults of 0 and null from its metadata, so that the new registrations are shown not to have shifted them.

@@ -7,6 +7,28 @@
 
     public partial class LabeledCombo : UserControl
     {
+        /// <summary>
+        /// Bubbles, so a parent can handle several combos in one place.
+        /// </summary>
+        public static readonly RoutedEvent SelectedIndexChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedIndexChanged", //<-The name of our RoutedEvent.
+                RoutingStrategy.Bubble, //<-The routing of our RoutedEvent.
+                typeof(RoutedPropertyChangedEventHandler<int>), //<-The handler type of our RoutedEvent.
+                typeof(LabeledCombo) //<-The type of this control the event belongs to.
+                );
+
+        /// <summary>
+        /// Bubbles, like SelectedIndexChangedEvent.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedItemChanged", //<-The name of our RoutedEvent.
+                RoutingStrategy.Bubble, //<-The routing of our RoutedEvent.
+                typeof(RoutedPropertyChangedEventHandler<object>), //<-The handler type of our RoutedEvent.
+                typeof(LabeledCombo) //<-The type of this control the event belongs to.
+                );
+
         /// <summary>
         /// The default value must be a double literal to match typeof(double). A plain 20 would
         /// make registration throw.
@@ -68,14 +90,17 @@
                 );
 
         /// <summary>
-        /// Defaults to 0, the first item, not ComboBox's -1.
+        /// Defaults to 0, the first item, not ComboBox's -1. Binds two-way by default, see
+        /// SelectedItemProperty.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
                 "SelectedIndex", //<-The name of our DependencyProperty.
                 typeof(int), //<-The type of our DependencyProperty.
                 typeof(LabeledCombo), //<-The type of this control the property belongs to.
-                new PropertyMetadata(
-                    0 //<-Default value of our DependencyProperty.
+                new FrameworkPropertyMetadata(
+                    0, //<-Default value of our DependencyProperty.
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, //<-A pick reaches the source.
+                    OnSelectedIndexChanged //<-Called when the value changes.
                 ));
 
         /// <summary>
@@ -89,15 +114,19 @@
                 );
 
         /// <summary>
-        /// Plain metadata, so bindings to this or SelectedIndex are one-way unless Mode=TwoWay is
-        /// written. A pick made in the control would not reach the source.
+        /// Bindings to this or SelectedIndex are two-way unless another Mode is written, so a pick
+        /// made in the control reaches the source. A source property without a setter needs
+        /// Mode=OneWay, otherwise WPF throws.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
                 "SelectedItem", //<-The name of our DependencyProperty.
                 typeof(object), //<-The type of our DependencyProperty.
                 typeof(LabeledCombo), //<-The type of this control the property belongs to.
-                null //<-No metadata for our DependencyProperty.
-                );
+                new FrameworkPropertyMetadata(
+                    null, //<-Default value of our DependencyProperty.
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, //<-A pick reaches the source.
+                    OnSelectedItemChanged //<-Called when the value changes.
+                ));
 
         [System.ComponentModel.Category("Custom Properties")]
         public double ComboWidth
@@ -189,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised when SelectedIndex changes. SelectedItem may not have followed yet.
+        /// </summary>
+        [System.ComponentModel.Category("Custom Properties")]
+        public event RoutedPropertyChangedEventHandler<int> SelectedIndexChanged
+        {
+            add
+            {
+                this.AddHandler(SelectedIndexChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(SelectedIndexChangedEvent, value);
+            }
+        }
+
         [System.ComponentModel.Category("Custom Properties")]
         public string DisplayMemberPath
         {
@@ -212,6 +257,22 @@
             set
             {
                 this.SetValue(SelectedItemProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when SelectedItem changes. The old or new value is null when nothing is selected.
+        /// </summary>
+        [System.ComponentModel.Category("Custom Properties")]
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add
+            {
+                this.AddHandler(SelectedItemChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(SelectedItemChangedEvent, value);
             }
         }
 
@@ -223,5 +284,33 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs for every change of SelectedIndex, whether by a pick, a binding or code.
+        /// </summary>
+        private static void OnSelectedIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabeledCombo combo = (LabeledCombo)d;
+            combo.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<int>(
+                    (int)e.OldValue, //<-The index before the change.
+                    (int)e.NewValue, //<-The index after the change.
+                    SelectedIndexChangedEvent //<-The event to raise.
+                ));
+        }
+
+        /// <summary>
+        /// Runs for every change of SelectedItem, whether by a pick, a binding or code.
+        /// </summary>
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabeledCombo combo = (LabeledCombo)d;
+            combo.RaiseEvent(
+                new RoutedPropertyChangedEventArgs<object>(
+                    e.OldValue, //<-The item before the change.
+                    e.NewValue, //<-The item after the change.
+                    SelectedItemChangedEvent //<-The event to raise.
+                ));
+        }
     }
 }
